Orienting the loops of a face treats every loop except the largest as an opening. A flat face can also consist of separate parts, or carry an island of material inside an opening. Those loops are currently turned like holes, so anything that reads the turning direction takes material for a void. On a flat face, loops that bound material should turn the same way as the largest loop, even if they arrive turned the other way, and only real openings should turn against it. Faces with plain openings, and faces that are not flat, should come out as they do now.

orientCurves computes an area vector per loop, remembers the longest one as outerIdx, and then visits the other loops. The whole decision there is one comparison: if a loop's area vector has a positive dot product with that of the largest loop, the loop is reversed. Every loop but the largest therefore ends up turning against it, and the summary says exactly that. The code never asks where a loop lies.

That is right for a slab with a few holes. It is wrong for two other shapes that a CurveArrArray can hold just as well: a face in several separate parts, and a face with an island standing inside an opening. In both cases a loop that bounds material gets the direction of a hole. The ceiling, foundation slab, roof soffit and wall layer subarea data all pass their face arrays through this method, and their later steps probably rely on the direction to tell material from void.

Take a 10 by 10 square in the plane z = 0 and a separate 4 by 4 square from (12, 0) to (16, 4), both counter-clockwise. The area vectors are twice the area, so (0, 0, 200) and (0, 0, 32). Their dot product is 6400, which is above zero, so the present code reverses the small square. A signed sum of areas then gives 100 − 16 = 84 where the face has 116.

What decides the matter is nesting. A loop inside an odd number of other loops is an opening; a loop inside none, or inside an even number, bounds material. I want findOpenings to work that out for each loop, and orientCurves to compare the sign accordingly: an opening is reversed when its dot product is positive, a material loop when it is negative. The second half matters, because an island that arrives turned like a hole is left that way today and has to be turned round.

The dot product alone cannot replace this. It tells me which way a loop turns now, not which way it should turn, so trusting the incoming direction would defeat the purpose of the method. Asking only whether a loop lies in the largest one is also too little: it rescues the separate part but still calls the island an opening. Counting all enclosing loops covers both with one rule.

For the second example I put a 6 by 6 opening from (2, 2) to (8, 8) in the same big square, and a 2 by 2 island from (4, 4) to (6, 6), all counter-clockwise. The opening has a dot product of 14400 and is reversed both today and afterwards, since it lies in one loop. The island has 1600, so today it is reversed too. Under the new rule it lies in two loops, counts as material and keeps its direction. If it arrives clockwise, its product is −1600; the present code leaves it, the new code turns it round.

The containment test needs care where loops touch. An opening may share a corner or a stretch of edge with the loop around it, and a point on the boundary gives an arbitrary answer in a crossing count. Loops of one face can touch but should not cross, so any point clearly off the other outline is enough. I take the candidate farthest from the outline, choosing among the corners and the middles of the edges. The middles are needed for a triangle whose three corners all sit on the outer loop.

Choosing the farthest point rather than the first one off the boundary also helps with arcs. The loops are tessellated, so two loops along the same arc can differ by a small chord error, and a point that is only that far away may land on the wrong side. The farthest point is normally well clear of it. In the separate-parts example the corner (16, 0) is 6 away from the big square and plainly outside, so the count is zero.

If no candidate is off the outline at all, the two loops coincide. I count that as inside, and of two equally large loops the earlier one is taken for the outer. That matches how outerIdx is chosen, because a later loop only replaces the current largest when it is strictly longer. An exact duplicate of the largest loop therefore remains an opening, as today.

Nesting in a plane only makes sense for a flat face. On a strongly curved one, a projection can fold over and put a genuine opening outside the projected outline. So flattenLoops gives up as soon as a point is off the plane of the largest loop, and findOpenings then marks every other loop as an opening. With that answer the comparison reduces to the present one, so curved faces keep their result. The plane check uses BrxUtilDb.isEqual against 0.0, the comparison this class already uses; whether its tolerance suits very large faces still has to be checked.

That check makes the area vector more important, because its direction is now the plane normal as well. Today the sum takes cross products of raw coordinates, so for a small face far from the model origin large terms cancel and leave rounding noise. I intend to take the products relative to the loop's first point. For the closed polygon that the sum describes, the value is mathematically the same, just with less cancellation.

The tessellated points are needed twice now, once for the area and once for nesting, so collecting them becomes its own step, getLoopPoints, and getLoopAreaVector works from the points. A null or empty loop still yields null and is still skipped. A loop without any usable curve still gets a zero vector, and a zero dot product reverses nothing under either branch. If the largest area vector is too short to give a normal, the fallback for curved faces applies.

The cost is quadratic in the number of loops and in their points, since each smaller loop is measured against each larger one. A face probably has few loops, so I prefer this to a bounding-box shortcut that would add another case to get right. The signature and the returned statuses stay as they are. What a caller notices is the direction of material loops other than the largest, and the summary has to say so, because its present wording becomes false.

Tests should pin down both examples with each smaller loop given in either direction, since the outcome must not depend on how it arrives. A plain opening, an opening that shares an edge with the outer loop, and a triangle with all corners on the outer loop should turn against the largest loop. A vertical face is worth a case, because the plane axes are picked differently when the normal is not near vertical. Finally, a cylindrical face with an opening should give the same directions as the old rule.

@@ -10,14 +10,19 @@
     public partial class BrxGeometryUtils
     {
         /// <summary>
-        /// Orients the loops of a face: the curves of each loop run head to tail, and every loop
-        /// but the largest (the outer one) turns the other way round than the outer loop.
+        /// Orients the loops of a face: the curves of each loop run head to tail, and the way a loop
+        /// turns follows from how the loops of a flat face lie in each other. A loop inside an odd
+        /// number of other loops is an opening and turns the other way round than the largest loop;
+        /// any other loop bounds material (a separate part of the face, an island in an opening)
+        /// and turns like the largest loop. On a face that is not flat every loop but the largest
+        /// counts as an opening.
         /// </summary>
         public static ResultStatus orientCurves(CurveArrArray curves)
         {
             if (curves == null)
                 return ResultStatus.kInvalidInput;
 
+            List<List<XYZ>> loopPoints = new List<List<XYZ>>();
             List<XYZ> areaVectors = new List<XYZ>();
             int outerIdx = -1;
             double outerArea = 0.0;
@@ -25,7 +30,9 @@
             {
                 CurveArray loop = curves.get_Item(i);
                 chainCurves(loop);
-                XYZ area = getLoopAreaVector(loop);
+                List<XYZ> points = getLoopPoints(loop);
+                XYZ area = getLoopAreaVector(points);
+                loopPoints.Add(points);
                 areaVectors.Add(area);
                 if (area != null && area.GetLength() > outerArea)
                 {
@@ -36,11 +43,14 @@
             if (outerIdx < 0)
                 return ResultStatus.kOk;
 
+            List<bool> openings = findOpenings(loopPoints, areaVectors, outerIdx);
+
             for (int i = 0; i < curves.Size; ++i)
             {
                 if (i == outerIdx || areaVectors[i] == null)
                     continue;
-                if (areaVectors[i].DotProduct(areaVectors[outerIdx]) > 0.0)
+                double turn = areaVectors[i].DotProduct(areaVectors[outerIdx]);
+                if (openings[i] ? turn > 0.0 : turn < 0.0)
                     reverseLoop(curves.get_Item(i));
             }
             return ResultStatus.kOk;
@@ -164,6 +174,67 @@
             return getCurveOffset(locationCurve, side * distance, midPoint, ref offsetCurve);
         }
 
+        // For every loop whether it is an opening, that is, inside an odd number of other loops.
+        // When the loops do not share a plane, every loop but the largest is taken for an opening.
+        private static List<bool> findOpenings(List<List<XYZ>> loopPoints, List<XYZ> areaVectors, int outerIdx)
+        {
+            List<List<UV>> outlines = flattenLoops(loopPoints, loopPoints[outerIdx][0], areaVectors[outerIdx].Normalize());
+            List<bool> openings = new List<bool>();
+            for (int i = 0; i < loopPoints.Count; ++i)
+            {
+                bool opening = i != outerIdx;
+                if (opening && outlines != null && areaVectors[i] != null)
+                    opening = countEnclosingLoops(outlines, areaVectors, i) % 2 == 1;
+                openings.Add(opening);
+            }
+            return openings;
+        }
+
+        // The number of loops that the loop at index lies in. Only a larger loop can hold it; of
+        // two equally large loops the first one is taken for the larger.
+        private static int countEnclosingLoops(List<List<UV>> outlines, List<XYZ> areaVectors, int index)
+        {
+            double area = areaVectors[index].GetLength();
+            int count = 0;
+            for (int i = 0; i < outlines.Count; ++i)
+            {
+                if (i == index || areaVectors[i] == null)
+                    continue;
+                double otherArea = areaVectors[i].GetLength();
+                if (otherArea < area || (otherArea == area && i > index))
+                    continue;
+                if (isLoopInside(outlines[index], outlines[i]))
+                    ++count;
+            }
+            return count;
+        }
+
+        // The points of all loops in coordinates of the plane through origin; null when there is no
+        // such plane or a point lies off it. A loop without points gives an empty list.
+        private static List<List<UV>> flattenLoops(List<List<XYZ>> loopPoints, XYZ origin, XYZ normal)
+        {
+            if (normal.IsZeroLength())
+                return null;
+            XYZ xAxis = normal.CrossProduct(Math.Abs(normal.Z) < 0.9 ? XYZ.BasisZ : XYZ.BasisX).Normalize();
+            XYZ yAxis = normal.CrossProduct(xAxis);
+            List<List<UV>> outlines = new List<List<UV>>();
+            foreach (List<XYZ> points in loopPoints)
+            {
+                List<UV> outline = new List<UV>();
+                outlines.Add(outline);
+                if (points == null)
+                    continue;
+                foreach (XYZ p in points)
+                {
+                    XYZ v = p - origin;
+                    if (!BrxUtilDb.isEqual(v.DotProduct(normal), 0.0))
+                        return null;
+                    outline.Add(new UV(v.DotProduct(xAxis), v.DotProduct(yAxis)));
+                }
+            }
+            return outlines;
+        }
+
         // The curves of a loop made head to tail: a curve whose end (not start) meets the end of
         // the curve before it is reversed.
         private static void chainCurves(CurveArray loop)
@@ -192,14 +263,68 @@
             }
         }
 
+        // True when the loop given by points lies in outline. Loops may touch but do not cross, so
+        // the corner or edge middle farthest from the outline decides; a loop that runs wholly on
+        // the outline counts as inside.
+        private static bool isLoopInside(List<UV> points, List<UV> outline)
+        {
+            UV probe = null;
+            double probeDistance = 0.0;
+            for (int i = 0; i < points.Count; ++i)
+            {
+                UV middle = (points[i] + points[(i + 1) % points.Count]) * 0.5;
+                foreach (UV candidate in new UV[] { points[i], middle })
+                {
+                    double distance = getOutlineDistance(candidate, outline);
+                    if (distance > probeDistance)
+                    {
+                        probeDistance = distance;
+                        probe = candidate;
+                    }
+                }
+            }
+            return BrxUtilDb.isEqual(probeDistance, 0.0) || isPointInside(probe, outline);
+        }
+
+        // The distance from point to the nearest edge of the closed outline.
+        private static double getOutlineDistance(UV point, List<UV> outline)
+        {
+            double nearest = double.MaxValue;
+            for (int i = 0; i < outline.Count; ++i)
+            {
+                UV start = outline[i];
+                UV edge = outline[(i + 1) % outline.Count] - start;
+                double lengthSquared = edge.DotProduct(edge);
+                double t = lengthSquared > 0.0 ? (point - start).DotProduct(edge) / lengthSquared : 0.0;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+                nearest = Math.Min(nearest, point.DistanceTo(start + edge * t));
+            }
+            return nearest;
+        }
+
+        // Even-odd test of a point that is not on the closed outline.
+        private static bool isPointInside(UV point, List<UV> outline)
+        {
+            bool inside = false;
+            for (int i = 0; i < outline.Count; ++i)
+            {
+                UV a = outline[i];
+                UV b = outline[(i + 1) % outline.Count];
+                if ((a.V > point.V) != (b.V > point.V) &&
+                    point.U < a.U + (b.U - a.U) * (point.V - a.V) / (b.V - a.V))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         private static bool touches(XYZ point, Curve curve)
         {
             return BrxUtil.compare(point, curve.GetEndPoint(0)) == CompareStatus.kEquals ||
                    BrxUtil.compare(point, curve.GetEndPoint(1)) == CompareStatus.kEquals;
         }
 
-        // Twice the signed area of the loop as a vector (Newell), from its tessellated points.
-        private static XYZ getLoopAreaVector(CurveArray loop)
+        // The tessellated points of a loop, each curve without its last point; null without curves.
+        private static List<XYZ> getLoopPoints(CurveArray loop)
         {
             if (loop == null || loop.Size == 0)
                 return null;
@@ -212,9 +337,18 @@
                 for (int i = 0; i + 1 < tess.Count; ++i)
                     points.Add(tess[i]);
             }
+            return points;
+        }
+
+        // Twice the signed area of the closed polygon as a vector. The products are taken from the
+        // first point, so that a small loop far from the model origin keeps an exact normal.
+        private static XYZ getLoopAreaVector(List<XYZ> points)
+        {
+            if (points == null)
+                return null;
             XYZ area = XYZ.Zero;
-            for (int i = 0; i < points.Count; ++i)
-                area = area + points[i].CrossProduct(points[(i + 1) % points.Count]);
+            for (int i = 1; i + 1 < points.Count; ++i)
+                area = area + (points[i] - points[0]).CrossProduct(points[i + 1] - points[0]);
             return area;
         }
 
